In the trapezium profile record, the four dimensions (BottomXDim, TopXDim, YDim and TopXOffset) are spelled out field by field in both equality checks, SameContent and DeepEquals, and again in both hashes, ComputeContentHash and DeepHash. The lists have to agree, but nothing ties them together, so a later change to one can miss the others and leave equality and hashing out of step. The class should state once how the dimensions are compared and once how they are hashed. This is a pure tidy-up: every comparison result and every hash value must stay exactly as it is today.

The four dimension entries always travel as a group, yet the class handles them one at a time in four methods. SameContent ends with four inequality checks that each return false, followed by return true. DeepEquals has the same four checks, in the same order, between the comparison of Position and the lookup of the add-on lists. ComputeContentHash adds the four values to the CRC32 after position_3, and DeepHash adds the same four fields after the deep hash of Position.

The reason to care is that these lists are only useful while they agree. If someone changes how a dimension is compared in SameContent and forgets DeepEquals, two records could match in one sense and not in the other. If the hashes drift from the comparisons, equal records could hash differently, and a lookup by hash would then probably miss them. Today the lists do agree, so this is a maintenance weakness and not a wrong result.

I want one private member for comparing the dimensions and one for hashing them. SameDimensions takes the other record and answers for all four fields. AddDimensions takes the running hash and the four entries. The hash helper has to be static and take entries as arguments, because ComputeContentHash is static and works on values that do not belong to an instance yet, while DeepHash simply passes its own fields.

I considered having DeepEquals call SameContent and leaving it at that, but it would be wrong: SameContent compares Position directly, whereas DeepEquals resolves it through each side's database. Only the dimensions and ProfileType are handled identically in both. For the same reason I leave the reference handling in the two hashes alone: one hashes position_3 as it stands and the other goes through AddDeepHash. Sharing just the dimension part keeps that difference plain to read.

For the comparison I keep the existing inequality operator and negate the combined condition, rather than switching to equality operators. The present lines rely on how Entry<double> defines inequality, and I would rather not assume that its equality operator is the exact opposite in every case, for instance for Null entries or unusual doubles. The short-circuiting or also keeps the order of evaluation: BottomXDim is looked at first and TopXOffset last, and the first difference settles the answer.

Take two records that agree on profile type, name and position, one with dimensions 300, 200, 150 and 50 and the other with 300, 180, 150 and 50. At present SameContent passes the BottomXDim check and returns false at TopXDim. With the helper, the first term is false, the second is true, the negation gives false, and SameContent returns that. If the second record also has 200, all four terms are false and the result is true, as it is now. In DeepEquals a true answer only lets the method go on to the add-on lists, so it must stay a guard there and cannot become the return value.

For the hash the order matters. With 300, 200, 150 and 50, both methods feed the values in exactly that sequence, and the helper has to do the same, since a CRC depends on the order of its input. I pass the hash by ref so that the state reached inside the helper is certainly the state the caller goes on with, whether Crc32 is a class or a struct. If it were a struct passed by value, the dimensions would silently drop out of the result. In both methods the call sits where the four additions stand now, so what comes before and after keeps its place.

A test should pin down that nothing moves. For SameContent and DeepEquals I would vary each dimension alone, including a case where only TopXOffset differs, say 50 against 60, because the last term is the easiest to lose, and check that both return false, with an equal pair returning true. For the hashes I would record DeepHash for a fixed record beforehand and expect the same number afterwards. ComputeContentHash is private, so its value probably has to be checked through the hash stored on a constructed record or through Spawn returning an existing equal record.

@@ -212,15 +212,7 @@
 				return false;
 			if (Position != other.Position)
 				return false;
-			if (BottomXDim != other.BottomXDim)
-				return false;
-			if (TopXDim != other.TopXDim)
-				return false;
-			if (YDim != other.YDim)
-				return false;
-			if (TopXOffset != other.TopXOffset)
-				return false;
-			return true;
+			return SameDimensions(other);
 		}
 		private static uint ComputeContentHash(Entry<IfcProfileTypeEnum> profileType_1,
 			Entry<IfcId> profileName_2,
@@ -237,11 +229,26 @@
 				hash.Add((byte)profileType_1.Value);
 			hash.Add(profileName_2);
 			hash.Add(position_3);
-			hash.Add(bottomXDim_4);
-			hash.Add(topXDim_5);
-			hash.Add(yDim_6);
-			hash.Add(topXOffset_7);
+			AddDimensions(ref hash, bottomXDim_4, topXDim_5, yDim_6, topXOffset_7);
 			return hash.Inverse;
+		}
+		/// <summary>
+		/// The one comparison of the four dimensions, shared by SameContent and DeepEquals.
+		/// </summary>
+		private bool SameDimensions(IfcTrapeziumProfileDef other) =>
+			!(BottomXDim != other.BottomXDim
+				|| TopXDim != other.TopXDim
+				|| YDim != other.YDim
+				|| TopXOffset != other.TopXOffset);
+		/// <summary>
+		/// Shared by ComputeContentHash and DeepHash. The order of the four values is part of the
+		/// hash, and the hash is passed by ref so the caller continues from the updated state.
+		/// </summary>
+		private static void AddDimensions(ref Crc32 hash, Entry<double> bottomXDim, Entry<double> topXDim, Entry<double> yDim, Entry<double> topXOffset) {
+			hash.Add(bottomXDim);
+			hash.Add(topXDim);
+			hash.Add(yDim);
+			hash.Add(topXOffset);
 		}
 		public override IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
 		/// <summary>
@@ -256,10 +263,7 @@
 				hash.Add((byte)ProfileType.Value);
 			hash.AddDeepHash(this.Database, ProfileName, addOns);
 			hash.AddDeepHash(this.Database, Position, addOns);
-			hash.Add(BottomXDim);
-			hash.Add(TopXDim);
-			hash.Add(YDim);
-			hash.Add(TopXOffset);
+			AddDimensions(ref hash, BottomXDim, TopXDim, YDim, TopXOffset);
 			List<IfcId>? callAsAddOnList = null;
 			if (addOns != null && addOns.TryGetValue(this.IfcId, out var ids))
 				callAsAddOnList = ids;
@@ -281,13 +285,7 @@
 				return false;
 			if (!ImportDeepComparison.DeepEquals(this.Database, Position, thisAddOns, other.Database, other.Position, itemAddOns))
 				return false;
-			if (BottomXDim != other.BottomXDim)
-				return false;
-			if (TopXDim != other.TopXDim)
-				return false;
-			if (YDim != other.YDim)
-				return false;
-			if (TopXOffset != other.TopXOffset)
+			if (!SameDimensions(other))
 				return false;
 			List<IfcId>? callAsAddOnList = null;
 			if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var ids))
